The sound manager has no way to silence audio for a while, such as during an interstitial ad, a video or while the game window is in the background, without going through the player's own sound settings. Today a caller has to flip the sound flags off and on again. That shows the toggles as off, raises the change callback, and risks the temporary state being saved as the player's choice. I want a temporary mute that several callers can hold at once. It should never alter or report the player's flags, and it should restore exactly what was playing once the last caller lets go.

The manager keeps three flags, mSoundsEnabled, mSFXEnabled and mMusicEnabled, and maps them onto four mixer snapshots. Every public way of changing audio goes through those flags: the three properties, SetModeValue and SetEnabled. Each path then calls Refresh. Refresh stops all coroutines, starts RefreshCor, waits one frame, transitions to the matching snapshot and raises OnChange. The flags are the player's settings. The toggle mediator reads them back through GetModeValue to draw the toggles, and copies soundsEnabled, sfxEnabled and musicEnabled into the player save. The startup context restores them from the save through SetEnabled.

That leaves no place for a mute that is not the player's choice. Code that wants silence during an ad can only set soundsEnabled to false and later back to true. That raises OnChange twice, and GetModeValue reports every channel as off in between, so the toggles visibly flip. The mediator probably writes the flags to the save when a toggle changes, so if anything touches the toggles during that window the temporary state is saved as the player's. Two independent callers also cannot cooperate. The first one to set soundsEnabled back to true brings sound back while the second still wants silence.

There is also a structural obstacle. Refresh calls StopAllCoroutines, and its own comment admits that this stops every other coroutine on the component. A timed mute, one that resumes itself after some seconds, would naturally be a coroutine on this component. The first Refresh from any flag change would kill it, and audio would stay muted for good. So the feature cannot just be added beside the existing refresh. Refresh has to cancel only its own pending coroutine.

I want suspension to be a separate layer that sits above the flags rather than a fourth flag. It is a set of owners, each an arbitrary object, held in a HashSet. Suspend adds the owner and Resume removes it, and audio is suspended while the set is non-empty. A set rather than a counter makes a repeated Suspend from the same owner harmless and a stray Resume from an owner that never suspended a no-op. With a counter, an unbalanced Resume would drive it negative or cut short someone else's mute. A timed variant, SuspendFor, creates a private owner, suspends with it, and starts a coroutine that waits in real time before resuming with that owner. I use WaitForSecondsRealtime because ads and pause screens commonly set timeScale to zero, and a scaled wait would never finish then.

Snapshot selection moves into one method that returns the target snapshot. It returns none when suspended or when overall sound is off. Otherwise it returns both, sfx or music, or none again when sound is on with both channels off, which keeps that existing mapping and its comment. The old nested ifs with their redundant negated checks become a flat sequence. RefreshCor then calls TransitionTo once on whatever comes back, so the suspended case cannot drift out of step with the flag cases.

OnChange needs care. Its listeners redraw toggles from GetModeValue, and suspension does not change what GetModeValue returns, so raising OnChange on suspend or resume would only cause pointless redraws and could invite saving. I therefore split Refresh into the existing parameterless form, which every setter keeps calling and which requests a notification, and a form that takes a notify argument, which suspension calls with false. Coalescing makes this subtle. If a flag change and a suspension happen in the same frame, the second Refresh cancels the first coroutine, and a plain argument would lose the request to notify. So the request is kept in a pending field. Any notifying refresh sets it, RefreshCor reads and clears it after the transition, and OnChange fires at most once per coalesced batch, as it does today.

Refresh itself keeps the handle from StartCoroutine and stops only that handle before starting a fresh one. RefreshCor clears the handle once its wait is over. A later Refresh in the same frame stops the still-waiting coroutine, just as StopAllCoroutines did, but ResumeAfter and any coroutine a subclass might start are left alone. After the coroutine has finished, the handle is null and nothing is stopped.

For the background case I add a serialized muteWhenUnfocused, defaulting to false so existing scenes behave exactly as before. OnApplicationFocus suspends with a private focus owner when focus is lost and resumes with it when focus returns. Because it shares the owner set, an ad that is suspending audio when the window loses and regains focus keeps audio silent until the ad also resumes.

Here is an example with all three flags on. A caller calls SuspendFor(2), and half a second later the player turns music off. Under the present lines there is no suspension. If such a timer were built on this component, the music toggle's Refresh would hit StopAllCoroutines and kill it. Under the new lines the suspend triggers Refresh(false), and the next frame transitions to none without raising OnChange. The music change sets mMusicEnabled false and calls Refresh(). The snapshot stays none because the manager is suspended, and OnChange fires, so the toggle shows music off. After two real seconds the timer's Resume empties the set and calls Refresh(false). The target is now sfx, because effects are on and music is off, and no OnChange is raised.

A second example: sfx off, music on, one owner suspends and then resumes. The present workaround through SetModeValue(Both, false) and SetModeValue(Both, true) keeps both channel flags because they are not both off. But it raises OnChange twice, and GetModeValue reports music as off in between. Under the new lines the flags are never written, GetModeValue keeps returning true for Music the whole time, OnChange is not raised, and the mixer goes none and then music.

The edge cases are these. Resume for an owner that is not in the set does not refresh at all, and neither does Suspend when the manager is already suspended, because nothing audible changes. SetEnabled still writes the fields directly and does not lift a suspension. The startup restore therefore cannot accidentally unmute an ad that started early. Flag changes made while suspended are stored and reported normally and become audible only on the final resume. The doc comment on GetModeValue should say that suspension does not affect what it returns, and the OnChange declaration should say that it is not raised for suspension. The file header needs to describe the extra layer, and the Refresh comment about stopping every coroutine becomes false, so I rewrite it.

I also need System.Collections.Generic for the HashSet. Everything else comes from UnityEngine and System.Collections, which the file already imports.

A test should pin down several things. First, nested suspends from two owners keep the none snapshot until both have resumed. Second, OnChange fires exactly once when a flag change and a suspend fall in the same frame, and never for a suspend or resume on its own. Third, SuspendFor resumes after its delay even if flags change in the meantime. Fourth, GetModeValue returns the same values before and during suspension.

@@ -5,10 +5,16 @@
  * back on. Every change calls Refresh, which restarts one coroutine. That coroutine waits a frame,
  * moves to the matching snapshot over transitionDuration, then raises OnChange. Several changes in
  * one frame therefore produce a single transition.
+ *
+ * On top of the flags sits a temporary suspension: any number of owners can ask for silence (ads,
+ * videos, a lost window focus) and the mixer stays on the silent snapshot until all of them have
+ * resumed. Suspension never writes the flags and never raises OnChange, so the player's settings
+ * and the toggles showing them are left alone.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace VELREVEL.Audio {
@@ -27,14 +33,29 @@
 
         [SerializeField]
         private AudioMixerSnapshot none;
+
+        /// <summary>
+        /// Raised after the sound, effects or music flags change. Not raised when audio is only
+        /// suspended or resumed, because the flags stay the same.
+        /// </summary>
         public UnityAction OnChange;
 
         [SerializeField]
         private float transitionDuration = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Silence all audio while the application window does not have focus.")]
+        private bool muteWhenUnfocused = false;
 
         private bool mSoundsEnabled = true;
         private bool mSFXEnabled = true;
         private bool mMusicEnabled = true;
+
+        // Owners that currently ask for silence. Audio stays muted while any of them remain.
+        private readonly HashSet<object> mSuspenders = new HashSet<object>();
+        private readonly object mFocusOwner = new object();
+        private Coroutine mRefreshRoutine;
+        private bool mNotifyPending;
 
         public void SetModeValue(SoundToggleMode mode, bool value) {
             switch (mode) {
@@ -57,7 +78,7 @@
 
         /// <summary>
         /// Effects and music read as off whenever overall sound is off, even if their own flags are
-        /// still set.
+        /// still set. A suspension does not change what this returns.
         /// </summary>
         public bool GetModeValue(SoundToggleMode mode) {
             switch (mode) {
@@ -125,40 +146,90 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True while at least one owner has suspended audio.
+        /// </summary>
+        public bool isSuspended {
+            get { return mSuspenders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Silences all audio until the same owner calls Resume. Several owners can suspend at
+        /// once; audio comes back only after every one of them has resumed. Suspending twice with
+        /// the same owner counts once.
+        /// </summary>
+        public void Suspend(object owner) {
+            bool wasSuspended = isSuspended;
+            mSuspenders.Add(owner);
+            if (!wasSuspended) Refresh(false);
+        }
+
+        /// <summary>
+        /// Releases a suspension made by this owner. Does nothing for an owner that is not
+        /// suspending.
+        /// </summary>
+        public void Resume(object owner) {
+            if (mSuspenders.Remove(owner) && !isSuspended) Refresh(false);
+        }
+
+        /// <summary>
+        /// Suspends audio for the given number of real-time seconds, then resumes it. Keeps
+        /// counting while the time scale is zero.
+        /// </summary>
+        public void SuspendFor(float seconds) {
+            object owner = new object();
+            Suspend(owner);
+            StartCoroutine(ResumeAfter(owner, seconds));
+        }
+
         void Refresh() {
-            // Cancels a refresh still waiting from earlier in the frame. It stops every other
-            // coroutine on this component too.
-            StopAllCoroutines();
-            StartCoroutine(RefreshCor());
+            Refresh(true);
+        }
+
+        void Refresh(bool notify) {
+            // Cancels only a refresh still waiting from earlier in the frame; timed suspensions and
+            // any other coroutine on this component keep running. A pending notification is kept,
+            // so a flag change and a suspension in the same frame still raise OnChange once.
+            if (notify) mNotifyPending = true;
+            if (mRefreshRoutine != null) StopCoroutine(mRefreshRoutine);
+            mRefreshRoutine = StartCoroutine(RefreshCor());
         }
 
         IEnumerator RefreshCor() {
             // Waits one frame so that several changes made together lead to a single snapshot
             // transition.
             yield return 0;
-            if (mSoundsEnabled) {
-                if (mSFXEnabled && mMusicEnabled) {
-                    both.TransitionTo(transitionDuration);
-                }
-                else if (mSFXEnabled && !mMusicEnabled) {
-                    sfx.TransitionTo(transitionDuration);
-                }
-                else if (!mSFXEnabled && mMusicEnabled) {
-                    music.TransitionTo(transitionDuration);
-                }
-                else {
-                    // Sound on with both channels off still maps to the silent snapshot.
-                    none.TransitionTo(transitionDuration);
-                }
-            }
-            else {
-                none.TransitionTo(transitionDuration);
-            }
-
-            // Fires one frame after the change, once the transition has started.
-            if (OnChange != null) {
+            mRefreshRoutine = null;
+            TargetSnapshot().TransitionTo(transitionDuration);
+
+            // Fires one frame after a flag change, once the transition has started. Suspending and
+            // resuming leave the flags alone and do not raise it.
+            bool notify = mNotifyPending;
+            mNotifyPending = false;
+            if (notify && OnChange != null) {
                 OnChange();
             }
+        }
+
+        AudioMixerSnapshot TargetSnapshot() {
+            // While suspended everything is silent, whatever the flags say.
+            if (isSuspended || !mSoundsEnabled) return none;
+            if (mSFXEnabled && mMusicEnabled) return both;
+            if (mSFXEnabled) return sfx;
+            if (mMusicEnabled) return music;
+            // Sound on with both channels off still maps to the silent snapshot.
+            return none;
+        }
+
+        IEnumerator ResumeAfter(object owner, float seconds) {
+            yield return new WaitForSecondsRealtime(seconds);
+            Resume(owner);
+        }
+
+        void OnApplicationFocus(bool hasFocus) {
+            if (!muteWhenUnfocused) return;
+            if (hasFocus) Resume(mFocusOwner);
+            else Suspend(mFocusOwner);
         }
     }
 }
